When a saved amplitude measurement node is loaded, terminals in the file that do not fit the node are accepted without any sign. A terminal whose identifier the node does not know becomes an extra terminal, and a terminal saved twice silently overrides the earlier one. Someone looking at a diagram with an odd connector or lost terminal settings has nothing to go on. Loading should leave a trace warning in both cases, naming the node's element and the terminal identifier. What gets loaded must stay exactly as it is, and a well-formed file should produce no warnings.

AddParsedComponent is where saved terminals meet the defaults that Init has already added. It looks for an existing terminal with the same TerminalIdentifier, removes it if there is one, and then passes the component to the base. For a well-formed file that is the right behaviour, and the doc comment describes it: a saved R0 replaces the default R0.

The trouble is that two unusual cases go down the same paths as the normal one. If no existing terminal matches, the code skips the removal and still calls the base, so the node gains a terminal it was never meant to have. If a matching terminal exists, the code does not ask whether it is a default or one that was read from the same file a moment ago. A second saved R0 therefore removes the first saved R0 just as quietly as the first removed the default.

Take a file that contains a terminal L2, which is not one of the node's identifiers. Today FirstOrDefault returns null, L2 is handed to the base, and nothing records that this happened. With the new code the result is the same, but a warning says that the saved terminal 'L2' matches no terminal of this node, and it lists the identifiers present at that point. That list helps the reader judge whether L2 is a typing mistake or comes from a different terminal layout. For a file with R0 twice, the first R0 replaces the default without a message, and the second produces a warning that more than one terminal 'R0' was saved and that the last one read is kept.

The unknown case can be recognised from existingTerminal alone, but the repeated case cannot, because the terminal found does not say where it came from. I therefore keep a per-instance set, _parsedTerminalIdentifiers, and rely on HashSet.Add returning false for an identifier already seen. The set has to belong to the instance, since two nodes in one document both legitimately save an R0. It is also why the repeated check comes first: an unknown L2 saved twice gives the unknown warning once and then the repeated warning, which describes each occurrence correctly.

I considered throwing on these files, or dropping the unknown terminal, but either would change which documents open and what they contain. The need here is only to see what happened, so the terminals are treated exactly as before. I also leave out a comparison of data type or direction between the saved and the default terminal. It might be useful, but I would first have to check when those values are available during parsing, and a check that runs too early would warn about good files.

For output I use Trace from System.Diagnostics, brought in with an alias like the other aliases at the top of the file, which also avoids importing a whole namespace for one class. TraceWarning gives the message a severity that listeners can filter on. The messages are diagnostic text rather than user interface text, so they go through NotLocalized. Trace calls are compiled only when the TRACE symbol is defined, so the build configuration that ships should be checked for it. Without the symbol the set is still filled, and loading works the same.

A few edge cases need care. Components that are not a NodeTerminal never reach the new check, as they skip the existing one. A terminal with a null identifier is safe, because HashSet accepts null and the formatted message simply shows empty quotes. The warning for an unknown terminal must be written before the base call, so that its list does not already include the terminal it complains about. If some path parses into the same instance twice, the second pass would report repeats; each load probably creates a fresh node, but that is worth confirming.

Tests should attach a trace listener and load three inputs. A file with each default terminal saved once should give no warnings. A file with an extra L2 should give one warning containing L2, and the node should still contain that terminal. A file with R0 twice should give one warning containing R0, and the node should hold a single R0, the second one read. Loading two well-formed nodes in succession should also stay silent, which pins down that the record of identifiers is not shared between instances.

@@ -3,7 +3,8 @@
  * with a sample length input in place of averaging controls. Create constructs the node, whose
  * constructor sets Target, and then calls Init to add eight terminals at fixed positions before
  * laying out the call. Terminals read from saved XML replace defaults that have the same
- * identifier. BuildDfirNode passes the node to its compilation counterpart, and the static alias
+ * identifier, and saved terminals that are unknown or repeated are reported as trace warnings.
+ * BuildDfirNode passes the node to its compilation counterpart, and the static alias
  * map links identifiers to display names written inline.
  */
 using System;
@@ -23,6 +24,7 @@
 using BaseAnalysisNode = NationalInstruments.Restricted.Analysis.SourceModel.BaseAnalysisNode;
 using Node = NationalInstruments.Dfir.Node;
 using Direction = NationalInstruments.SourceModel.Direction;
+using Trace = System.Diagnostics.Trace;
 
 namespace NationalInstruments.Analysis.SourceModel
 {
@@ -51,6 +53,12 @@
     				/// </summary>
     				private static IDictionary<string, string> _terminalAliases;
 
+    				/// <summary>
+    				/// Identifiers of the terminals read from saved XML so far. Kept per instance, so
+    				/// that a repeated terminal can be told apart from one that replaces a default.
+    				/// </summary>
+    				private readonly HashSet<string> _parsedTerminalIdentifiers = new HashSet<string>();
+
         /// <summary>Initializes the <see cref="AmplitudeMeasurementsACDCAndRMSSingleShotScalarDBLNode"/> object.</summary>
         public AmplitudeMeasurementsACDCAndRMSSingleShotScalarDBLNode()
         {
@@ -131,7 +139,8 @@
     				/// Removes any existing terminal whose TerminalIdentifier equals the parsed one
     				/// before handing the component to the base. Loading a saved R0 therefore
     				/// replaces the default R0 instead of adding a second one. Non-terminal
-    				/// components skip the check.
+    				/// components skip the check. Unknown and repeated terminals are loaded like any
+    				/// other, but each one is reported as a trace warning.
     				/// </summary>
     				protected override void AddParsedComponent(Element component)
     				{
@@ -139,12 +148,40 @@
     					if (parsedTerminal != null)
     					{
     						var existingTerminal = Terminals.FirstOrDefault(t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+    						TraceUnexpectedTerminal(parsedTerminal.TerminalIdentifier, existingTerminal != null);
     						if (existingTerminal != null)
     						{
     							RemoveComponent(existingTerminal);
     						}
     					}
     					base.AddParsedComponent(component);
+    				}
+
+    				/// <summary>
+    				/// Records a terminal read from saved XML and writes a trace warning if it was
+    				/// already read for this node or matches none of the node's terminals.
+    				/// </summary>
+    				/// <param name="terminalIdentifier">Identifier of the parsed terminal.</param>
+    				/// <param name="replacesTerminal">True if the node already has a terminal with this identifier.</param>
+    				private void TraceUnexpectedTerminal(string terminalIdentifier, bool replacesTerminal)
+    				{
+    					// Checked first, because a repeated terminal also finds an existing one to replace.
+    					bool isRepeated = !_parsedTerminalIdentifiers.Add(terminalIdentifier);
+    					if (isRepeated)
+    					{
+    						Trace.TraceWarning(
+    							"{0}: more than one terminal '{1}' was saved. The last one read is kept.".NotLocalized(),
+    							ElementName,
+    							terminalIdentifier);
+    					}
+    					else if (!replacesTerminal)
+    					{
+    						Trace.TraceWarning(
+    							"{0}: the saved terminal '{1}' matches no terminal of this node and is added to it. Terminals present: {2}.".NotLocalized(),
+    							ElementName,
+    							terminalIdentifier,
+    							string.Join(", ", Terminals.Select(t => t.TerminalIdentifier)));
+    					}
     				}
     
         /// <inheritdoc />
